The two cloud sync switches read their stored values once, when the view model is built, and never again. If the account changes or a key sync finishes with different stored settings, the page keeps showing the old positions, and a user cannot turn off something that already looks off. The switches should follow the stored settings after an account change, after any account state update, and when a running key sync ends. Refreshing must never write a setting back; only a real change may. The key sync running state should also reach bound controls on the main thread, as account changes already do.

The constructor copies ReadIsDeviceDataSyncActive and ReadIsAccountKeyItemSyncActive into the two backing fields, and from then on those fields only change through their setters. The account event does lead to UpdateAccountState, but that method sets IsSignedIn and nothing else. The sync status event only sets IsKeySyncRunning. So two moments at which the stored settings could plausibly differ from the displayed ones go by without either switch being looked at again.

How long this matters depends on how long the object lives. The app registers this view model in its container and the synchronisation page asks the container for it, so the same instance is probably reused between visits. I should check that lifetime, but the gap exists even with a fresh instance per page, because an account change or a finishing sync can happen while the page is open.

A concrete case shows why it is more than cosmetic. Say the device data setting is false at construction, and after an account change the manager holds true. Today the field stays false, so the switch looks off while the feature is on. Assigning false to IsDeviceDataSyncActive does nothing, since SetProperty sees no change and StoreIsDeviceDataSyncActive is skipped. The user has to switch it on and then off again. With the new lines, the account event loads true into the property, the switch shows on, and a single move to off stores false.

The refresh has to notify bindings, so writing the fields directly, as the constructor does, is no longer enough. Going through the properties gives the notification, but the setters also store, and a refresh that writes back what it has just read is exactly what the constructor comment sets out to avoid. I could call SetProperty from the loading method with an explicit property name, but this class only ever calls it with a field and a value inside a property, and I would rather not lean on a parameter I have not confirmed. A small _isLoadingSwitches flag, checked in both setters after SetProperty, keeps to the calls already in use. The order in that condition matters: SetProperty must come first, so that the field and the notification are updated even when storing is suppressed.

LoadSwitches reads both values before it raises the flag, so a failing read leaves the switches as they were and storing fully enabled. The two assignments sit in a try block whose finally lowers the flag, because an exception from a property change handler would otherwise leave the setters silently discarding every later user change. That failure would be far worse than the stale display I am fixing.

For the trigger on the sync side I only want the transition from running to not running. UpdateKeySyncState compares the previous IsKeySyncRunning with the incoming value and loads only when the first is true and the second is false. Loading on every status event would also work, since it is idempotent, but a sync may report several states at or above Running, and reading the settings for each would be wasted effort. A change the user makes during a sync is still stored at once by the setter, so the load at the end reads that value back, provided the manager's store call has taken effect by the time it returns. That is probably so, but it deserves a look.

The status event handler currently sets a bound property on whatever thread raises the event, whereas the account handler goes through Device.BeginInvokeOnMainThread. Now that the end of a sync also moves two switches, the handler should take the same route. It also means the loading flag is touched only on the main thread for both events, so a refresh cannot overlap with a user's tap. I work out the running flag from the event's state before posting, so each posted update carries the state it was raised with. The visible consequence is that IsKeySyncRunning changes slightly after the event instead of during it.

Putting the load inside UpdateAccountState lets the constructor drop its own reads, because it already ends with that call. The order there works well: the handlers are attached first, then the current state is read, then the switches are loaded. If a sync ends before the state is read, the load that follows is already fresh; if it ends afterwards, the posted event sees the transition and loads again. UpdateAccountState is public, so any other caller now refreshes the switches too, and its summary should say that it belongs on the main thread.

The comments need to follow. The header says the constructor fills the fields directly, and the constructor comment repeats it; both become false. I also want the comment in the first setter to explain why a loaded value is not written.

Tests should use a fake key sync manager that counts store calls. Changing its values and raising the account event should update both properties with no store call, and so should going from Running to a state below it. A state event that does not end a running sync should leave the switches alone. After a refresh, assigning a different value must store exactly once, which proves the flag is lowered again. The main-thread dispatch needs a platform stub in such tests.

@@ -1,8 +1,9 @@
 /*
  * Binds two sync switches to values kept by the key sync manager, and tracks sign-in and key sync
- * state the same way AccountViewModel does. The constructor loads both switches into their fields
- * directly; after that, a changed value is stored through its setter. IsDevVersion is read once
- * from the app configuration.
+ * state the same way AccountViewModel does. Both switches are loaded during construction and again
+ * whenever the account state is updated or a key sync ends, so that they follow the manager. A
+ * changed value is stored through its setter, but a loaded one is never stored back. IsDevVersion
+ * is read once from the app configuration.
  */
 using Xamarin.Forms;
 using Zalvaren.App.Core.Enums;
@@ -23,6 +24,8 @@
         private bool _isKeySyncRunning;
         private bool _isDeviceDataSyncActive;
         private bool _isAccountKeyItemSyncActive;
+        // True only while LoadSwitches assigns values that come from the key sync manager.
+        private bool _isLoadingSwitches;
 
         public CloudSynchronisationViewModel(IAccountStoreManager accountStoreManager, IKeySyncManager keySyncManager, IAppConfiguration appConfiguration)
         {
@@ -30,17 +33,18 @@
             _keySyncManager = keySyncManager;
             IsDevVersion = appConfiguration.IsDev;
 
-            // Writing the fields directly means the loaded values raise no change and are not
-            // stored back during construction.
-            _isDeviceDataSyncActive = _keySyncManager.ReadIsDeviceDataSyncActive();
-            _isAccountKeyItemSyncActive = _keySyncManager.ReadIsAccountKeyItemSyncActive();
-
             _accountStoreManager.AccountChanged += () => Device.BeginInvokeOnMainThread(UpdateAccountState);
             // Any state at or above Running counts as running, as in AccountViewModel, and the
             // current state is read once because the event reports only later changes.
-            _keySyncManager.OnSyncStatusChanged += (_, state) => IsKeySyncRunning = state >= KeyItemSyncState.Running;
+            _keySyncManager.OnSyncStatusChanged += (_, state) =>
+            {
+                var isRunning = state >= KeyItemSyncState.Running;
+                Device.BeginInvokeOnMainThread(() => UpdateKeySyncState(isRunning));
+            };
             IsKeySyncRunning = _keySyncManager.CurrentState >= KeyItemSyncState.Running;
 
+            // Also loads both switches. This comes last, so that a sync ending in the meantime is
+            // either covered by this load or reported by the event.
             UpdateAccountState();
         }
 
@@ -64,8 +68,9 @@
             set
             {
                 // The value is stored only when SetProperty reports a change, so setting the same
-                // value again does not write it.
-                if (SetProperty(ref _isDeviceDataSyncActive, value))
+                // value again does not write it. A value being loaded comes from the manager and
+                // is not written back to it.
+                if (SetProperty(ref _isDeviceDataSyncActive, value) && !_isLoadingSwitches)
                 {
                     _keySyncManager.StoreIsDeviceDataSyncActive(value);
                 }
@@ -77,17 +82,52 @@
             get => _isAccountKeyItemSyncActive;
             set
             {
-                if (SetProperty(ref _isAccountKeyItemSyncActive, value))
+                if (SetProperty(ref _isAccountKeyItemSyncActive, value) && !_isLoadingSwitches)
                 {
                     _keySyncManager.StoreIsAccountKeyItemSyncActive(value);
                 }
             }
         }
 
+        /// <summary>
+        /// Updates the sign-in flag and loads both switches again. Sets bound properties, so it
+        /// belongs on the main thread.
+        /// </summary>
         public void UpdateAccountState()
         {
-            // Only the sign-in flag is needed here; unlike AccountViewModel, no e-mail is read.
+            // Of the account, only the sign-in flag is needed; unlike AccountViewModel, no e-mail
+            // is read.
             IsSignedIn = _accountStoreManager.AreAccountCredentialsStoredAndIsDeviceMarkedAsKnown();
+            LoadSwitches();
+        }
+
+        private void UpdateKeySyncState(bool isRunning)
+        {
+            // Only the end of a sync loads the switches, not every state reported on the way.
+            var hasEnded = IsKeySyncRunning && !isRunning;
+            IsKeySyncRunning = isRunning;
+            if (hasEnded)
+            {
+                LoadSwitches();
+            }
+        }
+
+        private void LoadSwitches()
+        {
+            var isDeviceDataSyncActive = _keySyncManager.ReadIsDeviceDataSyncActive();
+            var isAccountKeyItemSyncActive = _keySyncManager.ReadIsAccountKeyItemSyncActive();
+
+            // The setters raise the change for the page, while the flag keeps them from storing.
+            _isLoadingSwitches = true;
+            try
+            {
+                IsDeviceDataSyncActive = isDeviceDataSyncActive;
+                IsAccountKeyItemSyncActive = isAccountKeyItemSyncActive;
+            }
+            finally
+            {
+                _isLoadingSwitches = false;
+            }
         }
     }
 }
